The call log status list always starts with an "all" choice, while the call-out service type and form of investment lists never have one. "All" makes sense when filtering, but it is not a status a record can have, so a screen that edits a single call should not have to offer it. A screen that filters by service type or investment form has to add the choice itself.

Let the caller decide, for each of the three lists, whether "all" is included, and give its code a name in each class. Existing calls must return exactly what they return today.

The three list builders here each make a fixed decision about the "all" choice. GetLog_Status_TypeList adds an entry with the literal code "ALL" before NEW and DONE, unconditionally. GetPos_CallOut_Service_TypeList starts straight at DELIVERY, and GetForm_InvestmentList starts straight at DVDT. None of them takes anything but the GARRERIAMain instance, so a caller cannot ask for the other shape.

That matters because the same list serves two different jobs. In a filter, "all" is a useful way to say no restriction. In an editor for one record it is wrong, since a call is either not yet handled or handled. I know the status list feeds both the phone log grid and the phone log edit dialog, so today the dialog offers "Tất cả" as if it were a status. Whether anything downstream rejects such a value still has to be checked, but the list should not force the choice on an editor.

The existing comment already hints at the awkwardness: the "ALL" entry has no matching field, and GetNameLog_Status_Type returns string.Empty for it. If a record ended up with that code, its name lookup would give nothing. A caller that wants to test for the filter choice also has to repeat the literal, whereas NEW and DONE can be referenced by name.

I want one boolean, includeAll, on each of the three list methods, and an ALL field beside the codes of each class. The entry goes first when requested, matching where the status list puts it now. For the service types and investment forms the text is looked up under the prefix each list already uses plus ALL, with "Tất cả" as the fallback, so it can be localized like its neighbours.

I considered an optional parameter on the existing methods. It would compile for callers, but it changes the method signature, and the UI code that calls these methods probably lives in a separate assembly, which would then have to be rebuilt in step. It would also hide the fact that the defaults differ. Keeping the one-argument methods and having them delegate to a two-argument version avoids both concerns, and each short comment can state which shape the plain call gives.

The defaults have to differ because today's behaviour differs. The one-argument status call passes true, and the other two pass false. Making them uniform would look tidier, but it would either drop a row from the phone log grid's combo or add a meaningless one to the construction dialog's investment field. Compatibility wins here.

Concretely, GetLog_Status_TypeList(ftsmain) gives the codes ALL, NEW, DONE under the present lines, and the same three in the same order afterwards. With false as the second argument it gives NEW, DONE, which is what an editor wants. GetPos_CallOut_Service_TypeList(ftsmain) gives DELIVERY, SERVICE, OTHER before and after, while passing true gives ALL, DELIVERY, SERVICE, OTHER. GetForm_InvestmentList behaves likewise: DVDT, KTDT for the plain call, and ALL, DVDT, KTDT when the choice is requested.

The resource key for the status entry must not move. The present code spells it "LOG_STATUS_TYPE_ALL", and building it as the prefix plus ALL yields the same string, so any existing translation still applies. The keys for the other two are new and may have no translation yet; the Vietnamese fallback covers that. I leave the status name lookup alone: an empty result for "ALL" is right, because it is not a status, and the comment on the new field is a good place to say so. The comment inside the list method claiming there is no matching field becomes false, so it goes, and the header needs a sentence about the optional entry.

This does not by itself take "all" out of the phone log edit dialog, which uses the one-argument call. That screen has to pass false, and that is a separate step in the UI code. If a stored log does hold "ALL", its combo would then have no matching item, so the data is worth checking before switching. Nothing in the lists themselves depends on that answer.

A test should pin the codes and their order for all six combinations: each plain call, and each call with the non-default choice. It should also confirm that the plain status call equals the one with true, and that the plain service type and investment calls equal the ones with false. Checking that the "all" item comes first is worthwhile, since a combo may well preselect the top row. Finally, the status entry should still ask for the key "LOG_STATUS_TYPE_ALL", so existing translations keep working.

@@ -2,7 +2,9 @@
  * Defines code lists for drop-downs and two parameter holders. Each static class keeps its codes
  * as public static strings. It builds a List<ItemCombobox> that pairs each code with text from
  * ftsmain.ResourceManager.GetLocalizedText, keyed by a prefix plus the code and given a Vietnamese
- * fallback. Where a lookup method exists, it maps a single code back to that same text.
+ * fallback. Each list can be built with or without a leading ALL entry, which is a choice for
+ * filters and not a code of the list itself. Where a lookup method exists, it maps a single code
+ * back to that same text.
  * ParametersZNS and ParametersSms only carry the values their constructors set.
  */
 using System.Collections.Generic;
@@ -19,12 +21,28 @@
         /// fields, so the fields must keep those exact values for list and lookup to agree.
         /// </summary>
         public static string NEW = "NEW", DONE = "DONE";
+        /// <summary>
+        /// Code of the "all" entry. It is a filter choice and not a status, so
+        /// GetNameLog_Status_Type returns string.Empty for it.
+        /// </summary>
+        public static string ALL = "ALL";
+        /// <summary>
+        /// Status list with the "all" entry first.
+        /// </summary>
         public static List<ItemCombobox> GetLog_Status_TypeList(GARRERIAMain ftsmain)
         {
+            return GetLog_Status_TypeList(ftsmain, true);
+        }
+        /// <summary>
+        /// Status list; pass false for includeAll where a single record is edited.
+        /// </summary>
+        public static List<ItemCombobox> GetLog_Status_TypeList(GARRERIAMain ftsmain, bool includeAll)
+        {
             List<ItemCombobox> itemlist = new List<ItemCombobox>();
-            // The "ALL" entry has no matching field and is not handled by GetNameLog_Status_Type,
-            // which returns string.Empty for it.
-            itemlist.Add(new ItemCombobox("ALL", ftsmain.ResourceManager.GetLocalizedText("LOG_STATUS_TYPE_ALL", "Tất cả")));
+            if (includeAll)
+            {
+                itemlist.Add(new ItemCombobox(ALL, ftsmain.ResourceManager.GetLocalizedText("LOG_STATUS_TYPE_" + ALL, "Tất cả")));
+            }
             itemlist.Add(new ItemCombobox(NEW, ftsmain.ResourceManager.GetLocalizedText("LOG_STATUS_TYPE_" + NEW, "Chưa xử lý")));
             itemlist.Add(new ItemCombobox(DONE, ftsmain.ResourceManager.GetLocalizedText("LOG_STATUS_TYPE_" + DONE, "Đã xử lý")));
             return itemlist;
@@ -54,9 +72,27 @@
         /// back to its text.
         /// </summary>
         public static string DELIVERY = "DELIVERY", SERVICE = "SERVICE", OTHER = "OTHER";
+        /// <summary>
+        /// Code of the "all" entry. It is a filter choice and not a service type.
+        /// </summary>
+        public static string ALL = "ALL";
+        /// <summary>
+        /// Service type list without the "all" entry.
+        /// </summary>
         public static List<ItemCombobox> GetPos_CallOut_Service_TypeList(GARRERIAMain ftsmain)
         {
+            return GetPos_CallOut_Service_TypeList(ftsmain, false);
+        }
+        /// <summary>
+        /// Service type list; pass true for includeAll to put the "all" entry first for a filter.
+        /// </summary>
+        public static List<ItemCombobox> GetPos_CallOut_Service_TypeList(GARRERIAMain ftsmain, bool includeAll)
+        {
             List<ItemCombobox> itemlist = new List<ItemCombobox>();
+            if (includeAll)
+            {
+                itemlist.Add(new ItemCombobox(ALL, ftsmain.ResourceManager.GetLocalizedText("Pos_CallOut_Service_Type_" + ALL, "Tất cả")));
+            }
             itemlist.Add(new ItemCombobox(DELIVERY, ftsmain.ResourceManager.GetLocalizedText("Pos_CallOut_Service_Type_" + DELIVERY, "Xác nhận giao hàng")));
             itemlist.Add(new ItemCombobox(SERVICE, ftsmain.ResourceManager.GetLocalizedText("Pos_CallOut_Service_Type_" + SERVICE, "Xác nhận thực hiện dịch vụ")));
             itemlist.Add(new ItemCombobox(OTHER, ftsmain.ResourceManager.GetLocalizedText("Pos_CallOut_Service_Type_" + OTHER, "Khác (Gọi trả lời cuộc gọi nhỡ, chào hàng)")));
@@ -118,9 +154,27 @@
         /// keep those values.
         /// </summary>
         public static string DVDT = "DVDT", KTDT = "KTDT";
+        /// <summary>
+        /// Code of the "all" entry. It is a filter choice and not a form of investment.
+        /// </summary>
+        public static string ALL = "ALL";
+        /// <summary>
+        /// Form of investment list without the "all" entry.
+        /// </summary>
         public static List<ItemCombobox> GetForm_InvestmentList(GARRERIAMain ftsmain)
         {
+            return GetForm_InvestmentList(ftsmain, false);
+        }
+        /// <summary>
+        /// Form of investment list; pass true for includeAll to put the "all" entry first for a filter.
+        /// </summary>
+        public static List<ItemCombobox> GetForm_InvestmentList(GARRERIAMain ftsmain, bool includeAll)
+        {
             List<ItemCombobox> itemlist = new List<ItemCombobox>();
+            if (includeAll)
+            {
+                itemlist.Add(new ItemCombobox(ALL, ftsmain.ResourceManager.GetLocalizedText("FORM_INVESTMENT_" + ALL, "Tất cả")));
+            }
             itemlist.Add(new ItemCombobox(DVDT, ftsmain.ResourceManager.GetLocalizedText("FORM_INVESTMENT_" + DVDT, "Đơn vị đầu tư")));
             itemlist.Add(new ItemCombobox(KTDT, ftsmain.ResourceManager.GetLocalizedText("FORM_INVESTMENT_" + KTDT, "Khách tự đầu tư")));
             return itemlist;
